On the help page, the entries about children's emotional wellbeing (the mood diary, child psychology and autism, depression, the 36 parenting approaches and the private diary) are mixed into 操作指南, which already holds 23 entries. A worried parent has to scroll past game and study instructions to find them, and no entry says whom to call first.

Give these topics their own help tab, 关爱中心, after the existing three. It should open with the emergency and helpline numbers, followed by a short pointer from common worries to the right entry. The moved topics should leave 操作指南, with their own wording unchanged.

The help content is one flat list, and the tab an entry lands in is decided only by its Category string. Today Categories offers 操作指南, 语音配置 and 常见问题, and the comment above Topics counts 23, 5 and 7 entries for them. The care, childpsych, depression, edu36 and diary entries all carry 操作指南. They therefore share a tab with the instructions for everything else in the app, and because the entries from stars to mindread come after lockout in that tab, they sit near its end.

That placement is a poor fit for what these entries are for. The summary of depression promises early signs, prevention and national helplines, and the summary of edu36 speaks of low self-esteem, school refusal and backtalk. Someone opens these pages because something is wrong with a child, not because they want to learn which button does what. The first step of childpsych, depression and edu36 already gives 关爱中心 as the way in, and diary can be reached from there too, so the app has a name for this group. The help page just does not use it.

I make 关爱中心 a fourth category and give that string to the five entries. The comparison on Category is ordinal, so the name in Categories and the one in each entry have to be identical, and I keep it to four plain characters with no decoration. I considered leaving the tabs alone and moving the five entries to the front of 操作指南 instead. That would push the basic instructions down and still leave one very long tab, so it only swaps one inconvenience for another.

The new name goes last in Categories. HelpViewModel builds its own collection from that list and loops over GetByCategory for a category, so the new tab should appear without any work there. I cannot rule out that something in the view selects a tab by position, and putting the name at the end keeps the first three tabs at the positions they have now. Whether the tab row has comfortable room for a fourth name on a narrow phone screen still has to be checked.

A bare move would fix the scrolling but not the other gap, which is that nothing tells a parent where to start. So the tab opens with care-hotline, a short list of numbers headed by the case that cannot wait: talk of not wanting to live, fresh injuries, giving things away or an oddly calm goodbye means calling 120 and staying with the child. After it come 12356, 12355 and 12385, each with a few words on whom it serves, and a pointer to the 求助 button for more. I keep to short public numbers so that this list stays easy to read and to maintain.

The second new entry, care-guide, maps a worry to an entry. Two weeks or more of low mood that affects school, meals and sleep leads to the depression entry; no response to the child's name, or late or lost speech, leads to the autism one; school refusal and backtalk lead to the 36 approaches. It refers to topics by the titles a reader sees on the cards, slightly shortened in four cases. The price is that renaming one of those titles later means touching this entry as well, which I accept for five short steps.

For the flags, home and tts-check already show the pattern of an entry that starts expanded, and care-hotline follows tts-check in setting both IsImportant and DefaultExpanded. A phone number hidden behind a fold would defeat the purpose. I leave care-guide collapsed, so the tab does not open as a wall of text, and I do not touch the flags of the five moved entries.

Concretely, GetByCategory("关爱中心") returns an empty list today, because no entry carries that string. Afterwards it returns care-hotline, care-guide, care, childpsych, depression, edu36 and diary, in that order, since results follow list position. GetByCategory("操作指南") goes from 23 entries to 18, and its tail after lockout becomes stars, story-house, loom, chore and mindread. The 语音配置 and 常见问题 results are not affected, as none of their entries change category.

The comments need the same care as the data, because they state exact figures. The one on Categories speaks of three strings and has to say four. The one on Topics gives the total, the count per category, and which Ids set each flag; all of that shifts to 37 entries split 18, 5, 7 and 7, with care-hotline joining both flag lists. It should also say that the 关爱中心 entries stand between chore and mindread, so nobody is surprised that the run of guide entries is interrupted there.

A test should pin that every Category in Topics occurs in Categories, since a single mistyped character would make an entry vanish silently from every tab. It should also check that Ids stay unique, that the first three names in Categories keep their order, that the new tab yields the seven Ids above with care-hotline first and expanded, and that none of the five moved Ids still appears under 操作指南.

@@ -16,22 +16,26 @@
 {
     /// <summary>
     /// Tab names in display order. GetByCategory compares with ==, which is ordinal, so each
-    /// entry's Category must match one of these three strings character for character, or no call
+    /// entry's Category must match one of these four strings character for character, or no call
     /// with these names will return that entry. Adding a tab means adding its name here and using
-    /// the identical string in the entries' Category.
+    /// the identical string in the entries' Category. 关爱中心 comes last, so the other three tabs
+    /// keep their positions.
     /// </summary>
     public static readonly List<string> Categories = new()
     {
-        "操作指南", "语音配置", "常见问题"
+        "操作指南", "语音配置", "常见问题", "关爱中心"
     };
 
     /// <summary>
-    /// Holds 35 entries with unique Ids: 23 under 操作指南, 5 under 语音配置 and 7 under 常见问题. The guide
-    /// entries from stars to mindread are placed after the FAQ block, so GetByCategory("操作指南")
-    /// returns them after lockout, following list position. Only home and tts-check set
-    /// DefaultExpanded, and only tts-check, tts-windows, tts-android, faq-novoice and faq-taskbar
-    /// set IsImportant. Every other entry keeps both flags false. It also keeps the default
-    /// IsExpanded of false, since no initializer here sets IsExpanded.
+    /// Holds 37 entries with unique Ids: 18 under 操作指南, 5 under 语音配置, 7 under 常见问题 and 7 under
+    /// 关爱中心. The guide entries stars, story-house, loom, chore and mindread are placed after the
+    /// FAQ block, so GetByCategory("操作指南") returns them after lockout, following list position.
+    /// The 关爱中心 entries, care-hotline to diary, stand together between chore and mindread, and
+    /// care-hotline must stay first among them so that the tab opens with the phone numbers.
+    /// Only home, tts-check and care-hotline set DefaultExpanded, and only tts-check, tts-windows,
+    /// tts-android, faq-novoice, faq-taskbar and care-hotline set IsImportant. Every other entry
+    /// keeps both flags false. All entries keep the default IsExpanded of false, since no
+    /// initializer here sets IsExpanded.
     /// </summary>
     public static readonly List<HelpTopic> Topics = new()
     {
@@ -407,10 +411,37 @@
             }
         },
 
+        // ---------- 关爱中心 · 先看这里 ----------
+        new HelpTopic
+        {
+            Id = "care-hotline", Category = "关爱中心", Emoji = "📞", Title = "需要帮助时打哪个电话", Summary = "紧急情况先拨 120，再看其他热线",
+            IsImportant = true, DefaultExpanded = true,
+            Steps = new()
+            {
+                "① 孩子说不活了、身上有新伤痕、突然把东西送人或异常平静地道别：马上拨 120，全程陪着，不要等",
+                "② 12356：全国心理援助热线，情绪扛不住、不知道怎么办时拨打",
+                "③ 12355：青少年热线，孩子自己也可以打",
+                "④ 12385：残联热线，可咨询康复救助",
+                "⑤ 更多号码：打开「抑郁症专区」，点顶栏右侧的「求助」按钮",
+            }
+        },
+        new HelpTopic
+        {
+            Id = "care-guide", Category = "关爱中心", Emoji = "🧭", Title = "担心孩子，先看哪一条", Summary = "按孩子现在的情况找到对应内容",
+            Steps = new()
+            {
+                "① 情绪低落持续两周以上，已经影响上学、吃饭、睡觉 → 看「抑郁症专区」",
+                "② 叫名字没反应、不会指、语言晚或倒退 → 看「儿童心理学 · 自闭症关怀」",
+                "③ 自卑、厌学、逆反、顶嘴 → 看「教育孩子 36 计」",
+                "④ 想陪孩子说说心情、做呼吸放松 → 看「关爱中心（心情日记）」",
+                "⑤ 孩子想自己写点什么 → 看「我的日记」",
+            }
+        },
+
         // ---------- 关爱中心 · 心情 ----------
         new HelpTopic
         {
-            Id = "care", Category = "操作指南", Emoji = "💗", Title = "关爱中心（心情日记）", Summary = "给孩子的情绪出口，只存本机",
+            Id = "care", Category = "关爱中心", Emoji = "💗", Title = "关爱中心（心情日记）", Summary = "给孩子的情绪出口，只存本机",
             Steps = new()
             {
                 "① 进去先点一个表情记录今天的心情，可以补一句话，也可以不写",
@@ -424,7 +455,7 @@
         // ---------- 儿童心理学 · 自闭症 ----------
         new HelpTopic
         {
-            Id = "childpsych", Category = "操作指南", Emoji = "🧠", Title = "儿童心理学 · 自闭症关怀（公益）", Summary = "家长向科普长文，离线可读，不收费",
+            Id = "childpsych", Category = "关爱中心", Emoji = "🧠", Title = "儿童心理学 · 自闭症关怀（公益）", Summary = "家长向科普长文，离线可读，不收费",
             Steps = new()
             {
                 "① 入口：关爱中心 →「儿童心理学」卡片（带「公益项目」标识），内容随安装包走，不联网也能看",
@@ -439,7 +470,7 @@
         // ---------- 抑郁症专区 ----------
         new HelpTopic
         {
-            Id = "depression", Category = "操作指南", Emoji = "💙", Title = "抑郁症专区（公益）", Summary = "怎么早发现、怎么预防，附全国心理援助热线",
+            Id = "depression", Category = "关爱中心", Emoji = "💙", Title = "抑郁症专区（公益）", Summary = "怎么早发现、怎么预防，附全国心理援助热线",
             Steps = new()
             {
                 "① 入口：关爱中心 →「抑郁症专区」卡片（带「公益项目」标识），内容随安装包走，不联网也能看",
@@ -454,7 +485,7 @@
         // ---------- 教育孩子36计 ----------
         new HelpTopic
         {
-            Id = "edu36", Category = "操作指南", Emoji = "📌", Title = "教育孩子 36 计（推荐）", Summary = "自卑、厌学、逆反、顶嘴，36 条具体做法",
+            Id = "edu36", Category = "关爱中心", Emoji = "📌", Title = "教育孩子 36 计（推荐）", Summary = "自卑、厌学、逆反、顶嘴，36 条具体做法",
             Steps = new()
             {
                 "① 入口：关爱中心 →「教育孩子 36 计」卡片，内容随安装包走，不联网也能看",
@@ -469,7 +500,7 @@
         // ---------- 我的日记 ----------
         new HelpTopic
         {
-            Id = "diary", Category = "操作指南", Emoji = "🔐", Title = "我的日记（自己设密码）", Summary = "孩子自己的密码本，离开自动锁上",
+            Id = "diary", Category = "关爱中心", Emoji = "🔐", Title = "我的日记（自己设密码）", Summary = "孩子自己的密码本，离开自动锁上",
             Steps = new()
             {
                 "① 首页点「🔐 我的日记」，或从「关爱中心」进去，第一次会让你设一个 4 位数字密码",
